Exporting a page to an image should leave the page on screen exactly as it was, but it does not. After an export the Grid keeps the white or transparent background that was chosen for the file format, because its earlier background is never recorded. The border, the grid lines and the canvas background are also altered before the export is protected against failure, so an error in the preparation steps leaves them altered. Every property that the export changes should return to its earlier value, whether the export succeeds or fails. The exported image and the exceptions raised must stay the same.

ExportToImageFile works on the live Grid. It zeroes the border, hides the grid lines, makes the canvas background transparent, resizes the Grid and its background image, picks a Grid background for the format and clears LayoutTransform. All of this is meant to be temporary, and the comment in the finally block says that the Grid, image, canvas and border return to their earlier state. The present code does not fully keep that promise, for two separate reasons.

The first reason is that surface.Background is assigned without its old value being read. The saved values cover the border thickness, ShowGrid, the canvas background, four sizes and the layout transform, but not the Grid's own brush, so nothing can put it back. The second reason is the position of the try keyword. It comes after every one of these assignments, including surface.LayoutTransform = null, so an exception thrown before it skips the restoring code completely.

Two inputs show the effect. Take a Grid whose Background is LightGray and a target named page.jpg. Under the present lines IsFormatWithTransparent should be false for that extension, so the Grid becomes White and stays White after the export; under the new lines it is LightGray again. Now take a border thickness of 1 and a Grid for which GetCanvas returns null. At present the border is set to 0 before the canvas check throws, so it remains 0. With the new order the same exception is thrown and the thickness is still 1.

A PNG export has a less visible form of the first problem. If the Grid's Background was null, it ends up as Brushes.Transparent. The two look alike, but WPF hit-tests a transparent brush and does not hit-test a null one, so mouse handling on the Grid could change after an export. Saving the brush and assigning it back handles null without a special case, because null is a valid value for Background.

I will split the method into a reading phase and a changing phase. All the old values are read first, and the first assignment happens inside the try block. If a read fails, for example because GetBackgroundImage returns null when its Height is requested, nothing has been changed yet and nothing needs restoring. If an assignment fails later, the finally block already has every value it needs. I considered only adding the missing brush and leaving try where it is, but the border and canvas would then still be exposed to a failure during preparation. Opening the try block before the reads is no better, because the finally block could then run with values that were never captured.

The order of the checks needs some care. I keep the read of border.BorderThickness ahead of the canvas check, so a missing border still fails with the same exception as today, even when the canvas is missing too. The two path == null returns sit among the assignments ahead of the try keyword, and they can never be taken: path.LocalPath is dereferenced when the extension is computed, so a null path has already thrown by then. I drop them instead of carrying unreachable exits into the new order, and a null path behaves as before.

The image itself should not change. The same values are assigned before the measuring step that begins with viewSize, and the Grid background is put back only in the finally block, after the work inside try has ended. ImageHandler calls SaveImageData.ExportToImageFile(uri, grid) as a plain statement, and the signature stays as it is, so that call needs no change.

A test should run on an STA thread with a Grid that has a distinctive Background, a non-zero border and ShowGrid set to true. It should export once to .png and once to .jpg and compare all the saved properties before and after each export. A further case should use a target path that cannot be written and expect both the exception and the restored properties. A last case should omit the canvas and check that the border thickness is untouched.

@@ -60,10 +60,9 @@
       string extension = System.IO.Path.GetExtension(path.LocalPath);
       DrawingCanvas canvas = surface.GetCanvas();
       Border border = surface.GetBorder();
-      // Border thickness, grid visibility and canvas background are saved here and restored in the
-      // finally block.
+      // Every property the export changes is read before the first change is made, and restored in
+      // the finally block. A failure while reading therefore leaves the page untouched.
       Thickness backupThinkness = border.BorderThickness;
-      border.BorderThickness = new Thickness(0);
 
       if (canvas == null)
       {
@@ -72,34 +71,30 @@
 
       bool canvasShowGridState = canvas.ShowGrid;
       Brush backgroundBackup = canvas.Background;
-      canvas.ShowGrid = false;
-      canvas.Background = (Brush)new SolidColorBrush(Colors.Transparent);
+      Brush surfaceBackgroundBackup = surface.Background;
 
       double surfaceHeight = surface.Height;
       double surfaceWidth = surface.Width;
       double imageHeight = surface.GetBackgroundImage().Height;
       double imageWidth = surface.GetBackgroundImage().Width;
 
-      if (path == null)
-      {
-        return;
-      }
+      Transform backUp = surface.LayoutTransform;
+
+      // All changes are made inside the try block, so none of them outlives the export, even when
+      // one of the preparation steps throws.
+      try
+      {
+      border.BorderThickness = new Thickness(0);
+      canvas.ShowGrid = false;
+      canvas.Background = (Brush)new SolidColorBrush(Colors.Transparent);
+
       surface.Width = canvas.Width;
       surface.Height = canvas.Height;
       surface.GetBackgroundImage().Height = canvas.Height;
       surface.GetBackgroundImage().Width = canvas.Width;
       // PNG keeps a transparent backdrop; every other extension gets white.
       surface.Background = IsFormatWithTransparent(extension) ? Brushes.Transparent : Brushes.White;
-
-      if (path == null)
-      {
-        return;
-      }
-
-      Transform backUp = surface.LayoutTransform;
       surface.LayoutTransform = null; // ensure no scaling
-      try
-      {
 
       Size viewSize = new Size(canvas.Width, canvas.Height);
       surface.Measure(viewSize);
@@ -139,6 +134,7 @@
         // Runs whether rendering or writing succeeded or threw, returning the Grid, image, canvas
         // and border to their earlier state.
         surface.LayoutTransform = backUp;
+        surface.Background = surfaceBackgroundBackup;
         surface.Width = surfaceWidth;
         surface.Height = surfaceHeight;
         surface.GetBackgroundImage().Height = imageHeight;
